The obsolete messages for the stream-data archive operations are glued together from fragments that each carry their own leading space or commas. That spacing is hidden inside the fragments, so the long comments have to explain where each space and comma comes from. A small slip would quietly produce a malformed warning that callers see. Please restate these messages so the separators between the parts can be read where each message is declared. The fragments should then stop encoding spacing. The final text of every message must stay exactly as it is today, and everything must still be usable in the obsolete attributes.

Today every public message in StreamDataMethodObsoleteMessages is built with the plus operator from a bare method phrase and up to two of three private fragments: Suffix, ArchiveClients and OperationWait. None of the plus signs inserts any separator. The spacing and punctuation live inside the fragments instead. Suffix starts with a space. ArchiveClients starts with a space and ends on a closing parenthesis. OperationWait begins and ends with a comma.

Because that layout is invisible at the point of use, each fragment carries a paragraph that explains its edges. Those paragraphs exist only to warn the next person. Someone reading "Use ActivateAsync" + ArchiveClients + Suffix cannot tell whether the result has the right spaces without opening both fragments. Someone adding a fragment without a leading space would produce something like "RetryActivationAsyncof the archive's method client". Nothing would catch it except reading the compiler warning text.

A constant interpolated string fixes this. It keeps every message a compile-time constant and makes the separators literal in each template. This matters because the messages are passed straight into Obsolete attributes on IStreamDataServicesClient, and attribute arguments must be constant. Interpolation with only constant string holes is allowed in a const declaration from C# 10 on. The project probably already builds at that level, but it is worth confirming before relying on it.

So I keep the three private fragments and strip their edges. Suffix becomes the text starting at "generated from". ArchiveClients becomes the text from "of the archive's method client" to the closing parenthesis. OperationWait becomes "then CkOperationsClient.WaitForOperationAsync with the returned handle", with no commas at either end. Each public message then becomes a template such as $"Use ActivateAsync {ArchiveClients} {Suffix}", where the spaces between holes are plainly visible.

The recompute and backfill templates put the commas around their hole, for example $"Use RtRollupArchiveMethodClient.Recompute2Async, {OperationWait}, {Suffix}". A reader sees there the comma-set-off clause that previously had to be described in prose.

I considered the other approach the code invites: keep the plus operator and move the spaces into explicit " " literals between operands. That stays constant too, but it turns each message into a chain of five or six operands with quoted single spaces scattered through it. That reads worse than today, not better.

I also considered collapsing everything into full literal strings per message. That throws away the shared wording the comments rightly value, because the Suffix text is long and must be identical in all fifteen messages. A small number of named fragments with visible templates keeps both properties.

The exact output must not change, since these strings are what callers see in their build warnings. Take ActivateArchive as an example. Today it is "Use ActivateAsync" followed by " of the archive's method client (RtRawArchiveMethodClient, RtTimeRangeArchiveMethodClient or RtRollupArchiveMethodClient)" followed by " generated from System.StreamData-[1.30,2.0) (construction-kits.yaml); …". The new template yields "Use ActivateAsync", a space, the fragment starting at "of", a space, and the suffix starting at "generated". That is character for character the same string.

For RecomputeArchive the present concatenation gives "Use RtRollupArchiveMethodClient.Recompute2Async, then CkOperationsClient.WaitForOperationAsync with the returned handle, generated from …". The new template gives the method name, ", ", the bare wait clause, ", ", and the bare suffix, which is the same sequence. The freeze, unfreeze and rewind messages use only Suffix, so they become $"Use RtRollupArchiveMethodClient.FreezeAsync {Suffix}" and the like, again identical.

Edge cases are mostly about the interpolation syntax itself. None of the templates contains a literal brace, so no escaping is needed. The fragment values include parentheses and square brackets, as in "[1.30,2.0)", but those sit inside the constants rather than in the template, so interpolation never parses them. No format specifiers or alignment clauses are used, and those would not be allowed in a constant interpolated string anyway.

Several comments become false and need mending. The Suffix comment currently says it starts with a space. The ArchiveClients comment says it opens with a space, and the OperationWait comment says it begins and ends with a comma. The ActivateArchive summary describes the pieces as being shared by concatenation. The BackfillRollupFromSource note should say that new operation-handle messages follow the comma-set-off template. I rewrite those to say the fragments are bare and the templates carry the separators. The Suffix comment keeps the warning that every piece must stay constant, now phrased in terms of the holes of a constant interpolated string. The remaining comments, such as the one on the freeze group and the one on AddArchiveColumn, stay accurate.

A test should pin each public constant to its full expected literal, at least ActivateArchive, FreezeRollupArchive, RecomputeArchive and AddArchiveColumn, which cover every template shape. That makes any future spacing slip fail loudly instead of surfacing as a malformed warning. No public name changes, the class stays internal, and the attribute arguments on the interface keep referring to the same constants.

@@ -6,65 +6,68 @@
 internal static class StreamDataMethodObsoleteMessages
 {
     /// <summary>
-    /// Every public message ends with this fragment. It starts with a space so it can follow either
-    /// a bare method name or ArchiveClients. All pieces here must stay compile-time constants,
-    /// because the messages are passed to [Obsolete] on IStreamDataServicesClient and attribute
-    /// arguments must be constant. A non-constant piece would stop those declarations from
-    /// compiling.
-    /// </summary>
-    private const string Suffix = " generated from System.StreamData-[1.30,2.0) (construction-kits.yaml); the REST method keeps working during its REST window. See docs/method-client-migration-guide.md, Stream-data archives (AB#9059).";
-    /// <summary>
-    /// Opens with a space and closes on the parenthesis, so that Suffix's own leading space
-    /// separates it from the rest. Use it only for replacements that exist on each archive kind's
+    /// Every public message ends with this fragment. Like the other fragments it carries no
+    /// leading or trailing separator; each message template writes the space or comma in front
+    /// of it. All pieces here must stay compile-time constants, because the messages are passed
+    /// to [Obsolete] on IStreamDataServicesClient and attribute arguments must be constant. The
+    /// messages are constant interpolated strings, which accept only constant string holes, so a
+    /// non-constant piece would stop those declarations from compiling.
+    /// </summary>
+    private const string Suffix = "generated from System.StreamData-[1.30,2.0) (construction-kits.yaml); the REST method keeps working during its REST window. See docs/method-client-migration-guide.md, Stream-data archives (AB#9059).";
+    /// <summary>
+    /// Names the archive method clients, with no surrounding spaces; templates place it between
+    /// the method name and Suffix. Use it only for replacements that exist on each archive kind's
     /// method client.
     /// </summary>
-    private const string ArchiveClients = " of the archive's method client (RtRawArchiveMethodClient, RtTimeRangeArchiveMethodClient or RtRollupArchiveMethodClient)";
-    /// <summary>
-    /// Begins and ends with a comma so it fits between a method name and the leading space of
-    /// Suffix. Only the recompute and backfill messages use it. Their obsolete methods return
+    private const string ArchiveClients = "of the archive's method client (RtRawArchiveMethodClient, RtTimeRangeArchiveMethodClient or RtRollupArchiveMethodClient)";
+    /// <summary>
+    /// Carries no surrounding punctuation; the recompute and backfill templates, the only ones
+    /// that use it, set it off with commas. Their obsolete methods return
     /// RollupRecomputeJobInfoDto, while the text points to waiting on a returned handle instead.
     /// </summary>
-    private const string OperationWait = ", then CkOperationsClient.WaitForOperationAsync with the returned handle,";
+    private const string OperationWait = "then CkOperationsClient.WaitForOperationAsync with the returned handle";
 
     /// <summary>
     /// Assembles to "Use ActivateAsync of the archive's method client (RtRawArchiveMethodClient,
-    /// RtTimeRangeArchiveMethodClient or RtRollupArchiveMethodClient) generated from ...". Sharing
-    /// the fragments keeps the wording of all archive messages the same. The attributes pass only
-    /// the message, so callers get a warning, not an error.
-    /// </summary>
-    public const string ActivateArchive = "Use ActivateAsync" + ArchiveClients + Suffix;
-    public const string DisableArchive = "Use DisableAsync" + ArchiveClients + Suffix;
-    public const string EnableArchive = "Use EnableAsync" + ArchiveClients + Suffix;
-    public const string RetryArchiveActivation = "Use RetryActivationAsync" + ArchiveClients + Suffix;
-    public const string DeleteArchive = "Use DeleteArchiveAsync" + ArchiveClients + Suffix;
+    /// RtTimeRangeArchiveMethodClient or RtRollupArchiveMethodClient) generated from ...". Each
+    /// template spells out the separators between its holes, and sharing the fragments keeps the
+    /// wording of all archive messages the same. The attributes pass only the message, so callers
+    /// get a warning, not an error.
+    /// </summary>
+    public const string ActivateArchive = $"Use ActivateAsync {ArchiveClients} {Suffix}";
+    public const string DisableArchive = $"Use DisableAsync {ArchiveClients} {Suffix}";
+    public const string EnableArchive = $"Use EnableAsync {ArchiveClients} {Suffix}";
+    public const string RetryArchiveActivation = $"Use RetryActivationAsync {ArchiveClients} {Suffix}";
+    public const string DeleteArchive = $"Use DeleteArchiveAsync {ArchiveClients} {Suffix}";
     /// <summary>
     /// The freeze, unfreeze and rewind messages name RtRollupArchiveMethodClient directly instead
     /// of using ArchiveClients, because the obsolete methods take a rollup archive RT ID.
     /// </summary>
-    public const string FreezeRollupArchive = "Use RtRollupArchiveMethodClient.FreezeAsync" + Suffix;
-    public const string UnfreezeRollupArchive = "Use RtRollupArchiveMethodClient.UnfreezeAsync" + Suffix;
-    public const string RewindRollupWatermark = "Use RtRollupArchiveMethodClient.RewindWatermarkAsync" + Suffix;
+    public const string FreezeRollupArchive = $"Use RtRollupArchiveMethodClient.FreezeAsync {Suffix}";
+    public const string UnfreezeRollupArchive = $"Use RtRollupArchiveMethodClient.UnfreezeAsync {Suffix}";
+    public const string RewindRollupWatermark = $"Use RtRollupArchiveMethodClient.RewindWatermarkAsync {Suffix}";
     /// <summary>
     /// Assembles to "Use RtRollupArchiveMethodClient.Recompute2Async, then
     /// CkOperationsClient.WaitForOperationAsync with the returned handle, generated from ...", with
     /// the rest of Suffix following.
     /// </summary>
-    public const string RecomputeArchive = "Use RtRollupArchiveMethodClient.Recompute2Async" + OperationWait + Suffix;
-    /// <summary>
-    /// Like RecomputeArchive, this is one of the two messages that include OperationWait. A new
-    /// message whose replacement returns an operation handle should follow the same pattern.
-    /// </summary>
-    public const string BackfillRollupFromSource = "Use RtRollupArchiveMethodClient.BackfillFromSource2Async" + OperationWait + Suffix;
+    public const string RecomputeArchive = $"Use RtRollupArchiveMethodClient.Recompute2Async, {OperationWait}, {Suffix}";
+    /// <summary>
+    /// Like RecomputeArchive, this is one of the two messages that include OperationWait, set off
+    /// by commas in the template. A new message whose replacement returns an operation handle
+    /// should follow the same pattern.
+    /// </summary>
+    public const string BackfillRollupFromSource = $"Use RtRollupArchiveMethodClient.BackfillFromSource2Async, {OperationWait}, {Suffix}";
     /// <summary>
     /// The message names the replacement method, which can differ from the obsolete member:
     /// AddArchiveColumnAsync maps to AddColumnAsync, and RetryArchiveActivationAsync maps to
     /// RetryActivationAsync.
     /// </summary>
-    public const string AddArchiveColumn = "Use AddColumnAsync" + ArchiveClients + Suffix;
-    public const string AddComputedColumn = "Use AddComputedColumnAsync" + ArchiveClients + Suffix;
-    public const string RemoveComputedColumn = "Use RemoveComputedColumnAsync" + ArchiveClients + Suffix;
-    public const string UpdateComputedColumnFormula = "Use UpdateComputedColumnFormulaAsync" + ArchiveClients + Suffix;
-    public const string RetryComputedColumnBackfill = "Use RetryComputedColumnBackfillAsync" + ArchiveClients + Suffix;
+    public const string AddArchiveColumn = $"Use AddColumnAsync {ArchiveClients} {Suffix}";
+    public const string AddComputedColumn = $"Use AddComputedColumnAsync {ArchiveClients} {Suffix}";
+    public const string RemoveComputedColumn = $"Use RemoveComputedColumnAsync {ArchiveClients} {Suffix}";
+    public const string UpdateComputedColumnFormula = $"Use UpdateComputedColumnFormulaAsync {ArchiveClients} {Suffix}";
+    public const string RetryComputedColumnBackfill = $"Use RetryComputedColumnBackfillAsync {ArchiveClients} {Suffix}";
 }
 
 /// <summary>
